The drawing tests in GaugeAngularTests open a fresh form for every picture they take and never release the bitmaps. The pointer test alone shows three forms to check three values. Putting a window on screen is probably the slowest step in these tests, so each extra value is expensive, and no test sees a gauge change while it stays on screen.

Make a test pay for the window and bitmap once, however many pictures it takes. Use the saving to cover changes on a shown gauge: pointer, fixed labels and colour sections. Every existing check must stay.

The hot path in these tests is the Draw helper. Every call creates a Form, sizes it to 640 by 500, adds the gauge, shows the form, pumps messages, allocates a bitmap the size of the gauge, draws into it, takes the gauge off again and lets the form go. Only the message pump and the DrawToBitmap call belong to taking a picture. The rest is setup and teardown, repeated for each one.

The pointer test shows this best. It loops over 14.7, 30 and -5 and calls Draw(g) in the loop body, so three values mean three forms and three bitmaps. The tick test calls Draw twice and the colour test once. That makes six windows for six pictures, and a seventh picture would need a seventh window.

The bitmaps are a second cost. Draw returns a new Bitmap and nobody disposes it: the pointer and colour tests hold it in a local, and the tick test ignores the return value altogether. At 482 by 482 pixels and four bytes each, that is a little over 900 KB per picture, left for the finalizer to release.

The structure also hides a gap in coverage. Because the gauge leaves its form after every picture, each new value is drawn on a newly shown window. A gauge that failed to move its pointer while staying on screen would not necessarily be caught. For a gauge fed with live readings that is the ordinary case, so the cheaper arrangement is also the more truthful one.

I want the window and the bitmap to live as long as a test needs pictures. A small private disposable class, ShownGauge, fits: its constructor adds the gauge to a form, shows it and allocates one bitmap, its Draw method pumps messages and draws into that bitmap, and its Dispose takes the gauge off and releases both. The tests then read almost as they do now, with view.Draw() where Draw(g) stands.

I considered a static form shared by all tests in the class. It would save two more windows, but it would tie the tests to each other and to one thread, since a control must be used on the thread that created it, and the test runner probably does not promise one. I also considered keeping the helper and only disposing the bitmaps, but that leaves the expensive part alone. Skipping the form and calling DrawToBitmap on a bare control would be cheaper still, but it changes what is tested, because the gauge would never be shown.

Reusing the bitmap has one consequence: the picture returned is overwritten by the next Draw, so a test must read its pixels before it draws again. All of them do, and the comment on Draw says so. Stale pixels are not a concern, because DrawToBitmap copies the whole rectangle of the control over the target instead of blending with it.

Ownership needs care at the end. Disposing a form disposes the controls still on it, and the gauge belongs to the test. The present helper removes the gauge first, and Dispose does the same in the same order. Where two using statements are stacked, the inner one ends first, so the gauge is off the form before its own using disposes it.

The pointer test does not get the stacked form. After its loop it clears the pointers and looks at the Value property of a gauge that has none. Today that happens with the gauge off any form, and I keep it so by ending the ShownGauge block straight after the loop. Otherwise a repaint of a gauge without pointers could creep into a check that is about the property grid.

With pictures cheap, the loop takes 14.7, 30, 19, 9 and -5. The order matters in two ways. -5 stays last, because the assertion after the loop expects the value to be -5. And no step goes straight from one end of the scale to the other, so the old place never lies directly opposite the new one, where a needle's tail might be drawn. Each step after the first also asserts that the spot the pointer just left shows the background again.

Take two values through it. For 14.7 the angle is 180 - 10.7 / 20 * 180, which is 83.7 degrees; red is expected there at radius 120 and DarkGoldenrod at 17.7, both now and afterwards. Then comes 30, clamped to 24 at zero degrees. Under the present code that is a second form, and only 24 and 27 are sampled. Under the new code it is the same form, and 14.7 is sampled too and has to be DarkGoldenrod. A pointer left at its old place fails there with the message "background at 14.7 after moving to 30" if the new place happens to be painted as well.

The tick test gains a second count for the fixed generator. With MajorCount at 6 the labels are 4, 8, 12, 16, 20 and 24, as already asserted. Setting it to 5 on the gauge that is still on screen divides the span of 20 into four steps, so the labels must be 4, 9, 14, 19 and 24. A tick list kept from the previous picture would still hold six labels and fail the comparison.

The colour test gains a second picture with the pointer moved from 14.7 to 20.5. The band at radius 196 must keep its yellow, lime and red in the same places, and the sampled point below the scale must still be exactly the background colour. The first picture already finds lime at 14.7 while the pointer aims there, so the needle does not cover the band at that radius, and the moved needle should not disturb it either.

One thing still has to be checked by running the tests: that the gauge recalculates when a property changes while it is shown, without needing a new form. It probably does, since a gauge that did not would be of little use on a live screen. If it does not, the new assertions are the right place to find out. All the old assertions keep their samples and tolerances, and the three drawing tests go from six windows to three while taking ten pictures instead of six.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// GaugeAngular as the program's AFR tab builds it: scale 4 to 24 over 180 degrees, five colour
-	/// sections, one pointer.
+	/// sections, one pointer. A test that draws shows the gauge once and changes it there between
+	/// pictures.
 	/// </summary>
 	public class GaugeAngularTests
 	{
@@ -49,19 +50,40 @@
 			return g;
 		}
 
-		/// <summary>Shows the gauge on a form and returns what it draws.</summary>
-		private static Bitmap Draw(GaugeAngular g)
-		{
-			using (Form form = new Form())
-			{
-				form.ClientSize = new Size(640, 500);
-				form.Controls.Add(g);
-				form.Show();
+		/// <summary>
+		/// A gauge on a form that stays open until this is disposed, with one bitmap for all its
+		/// pictures: the window is the costly part, so a test pays for it once.
+		/// </summary>
+		private sealed class ShownGauge : IDisposable
+		{
+			private readonly GaugeAngular m_Gauge;
+			private readonly Form m_Form;
+			private readonly Bitmap m_Picture;
+
+			public ShownGauge(GaugeAngular g)
+			{
+				m_Gauge = g;
+				m_Form = new Form();
+				m_Form.ClientSize = new Size(640, 500);
+				m_Form.Controls.Add(g);
+				m_Form.Show();
+				m_Picture = new Bitmap(g.Width, g.Height);
+			}
+
+			/// <summary>Returns what the gauge draws now. The next Draw overwrites the picture.</summary>
+			public Bitmap Draw()
+			{
 				Application.DoEvents();
-				Bitmap b = new Bitmap(g.Width, g.Height);
-				g.DrawToBitmap(b, new Rectangle(0, 0, g.Width, g.Height));
-				form.Controls.Remove(g);
-				return b;
+				m_Gauge.DrawToBitmap(m_Picture, new Rectangle(0, 0, m_Gauge.Width, m_Gauge.Height));
+				return m_Picture;
+			}
+
+			/// <summary>Closes the form but leaves the gauge, which belongs to the test.</summary>
+			public void Dispose()
+			{
+				m_Form.Controls.Remove(m_Gauge);
+				m_Form.Dispose();
+				m_Picture.Dispose();
 			}
 		}
 
@@ -86,14 +108,22 @@
 				Assert.Equal(14.7, g.ScaleRange.AngleToValue(g.ScaleRange.ValueToAngle(14.7)), 9);
 
 				// 14.7 points at 83.7 degrees, a little right of straight up; 30 and -5 are clamped to
-				// the ends, 24 (three o'clock) and 4 (nine o'clock).
-				foreach (double value in new[] { 14.7, 30, -5 })
+				// the ends, 24 (three o'clock) and 4 (nine o'clock). The pointer moves on one shown
+				// gauge, so each picture must also be free of it where it pointed before.
+				using (ShownGauge view = new ShownGauge(g))
 				{
-					g.Value.AsDouble = value;
-					Bitmap b = Draw(g);
-					double shown = Math.Max(4, Math.Min(24, value));
-					Assert.True(Near(Color.Red, PixelAt(b, g, shown, 120)), "pointer at " + value);
-					Assert.True(Near(Color.DarkGoldenrod, PixelAt(b, g, shown + 3, 120)), "background beside " + value);
+					double before = double.NaN;
+					foreach (double value in new[] { 14.7, 30, 19, 9, -5 })
+					{
+						g.Value.AsDouble = value;
+						Bitmap b = view.Draw();
+						double shown = Math.Max(4, Math.Min(24, value));
+						Assert.True(Near(Color.Red, PixelAt(b, g, shown, 120)), "pointer at " + value);
+						Assert.True(Near(Color.DarkGoldenrod, PixelAt(b, g, shown + 3, 120)), "background beside " + value);
+						if (!double.IsNaN(before))
+							Assert.True(Near(Color.DarkGoldenrod, PixelAt(b, g, before, 120)), "background at " + before + " after moving to " + value);
+						before = shown;
+					}
 				}
 				Assert.Equal(-5, g.Value.AsDouble);
 
@@ -109,8 +139,9 @@
 		public void Tick_labels_cover_the_range_in_even_steps()
 		{
 			using (GaugeAngular g = BuildAfrGauge())
-			{
-				Draw(g);
+			using (ShownGauge view = new ShownGauge(g))
+			{
+				view.Draw();
 				string[] labels = g.ScaleDisplay.m_Ticks.Where(t => t.Tick == g.ScaleDisplay.TickMajor).Select(t => t.Text).ToArray();
 				double[] values = labels.Select(double.Parse).ToArray();
 				Assert.Equal("4", labels.First());
@@ -124,8 +155,13 @@
 				// The fixed generator spreads MajorCount labels evenly from Min to Max.
 				g.ScaleDisplay.GeneratorStyle = ScaleGeneratorStyle.Fixed;
 				g.ScaleDisplay.GeneratorFixed.MajorCount = 6;
-				Draw(g);
+				view.Draw();
 				Assert.Equal(new[] { "4", "8", "12", "16", "20", "24" }, g.ScaleDisplay.m_Ticks.Where(t => t.Text != null).Select(t => t.Text));
+
+				// Another count on the shown gauge replaces those labels.
+				g.ScaleDisplay.GeneratorFixed.MajorCount = 5;
+				view.Draw();
+				Assert.Equal(new[] { "4", "9", "14", "19", "24" }, g.ScaleDisplay.m_Ticks.Where(t => t.Text != null).Select(t => t.Text));
 			}
 		}
 
@@ -133,9 +169,10 @@
 		public void Colour_sections_are_drawn_in_their_colours_where_they_lie()
 		{
 			using (GaugeAngular g = BuildAfrGauge())
+			using (ShownGauge view = new ShownGauge(g))
 			{
 				g.Value.AsDouble = 14.7;
-				Bitmap b = Draw(g);
+				Bitmap b = view.Draw();
 				// The band runs from InnerRadius + Margin (191) out by TickMajor.Length (10); sample its
 				// middle between ticks.
 				Assert.True(Near(Color.Red, PixelAt(b, g, 8.5, 196)));
@@ -144,6 +181,16 @@
 				Assert.True(Near(Color.Yellow, PixelAt(b, g, 15.9, 196)));
 				Assert.True(Near(Color.Red, PixelAt(b, g, 20.5, 196)));
 				// Below the scale (the lower half) nothing but the background is drawn.
+				Assert.Equal(Color.DarkGoldenrod.ToArgb(), b.GetPixel(g.Width / 2 + 100, g.Height / 2 + 100).ToArgb());
+
+				// The pointer turns inside the band: aimed at another section it leaves the colours and
+				// the lower half as they are.
+				g.Value.AsDouble = 20.5;
+				b = view.Draw();
+				Assert.True(Near(Color.Yellow, PixelAt(b, g, 13.5, 196)));
+				Assert.True(Near(Color.Lime, PixelAt(b, g, 14.7, 196)));
+				Assert.True(Near(Color.Yellow, PixelAt(b, g, 15.9, 196)));
+				Assert.True(Near(Color.Red, PixelAt(b, g, 20.5, 196)));
 				Assert.Equal(Color.DarkGoldenrod.ToArgb(), b.GetPixel(g.Width / 2 + 100, g.Height / 2 + 100).ToArgb());
 			}
 		}
